Research only advances for whichever tab the lab last showed. While the lab is closed only the Chip tab is checked, so a Karma or Special upgrade whose timer has run out stays "researching" until the player opens the lab and switches to that tab. Only then does its level rise and its completion notice appear, often long after the time shown when research began.

All research should finish on time on every tab, whether the lab is open, closed or showing another tab. Visible cells should still only refresh for the tab on screen.

The once-a-second update runs through TickSlots, whose summary says it "updates every upgrade of the current tab, even while the lab is closed". It asks GetTotalCellsForTab and GetSlotCellsForTab for the bounds and the cell list. Both switch on the static currentTab. It then reads cUpgradesData.GetUpgrade(currentTab, i) for each id. An upgrade in another tab is never read, so its timer is never compared with its research period. It also never gets IncrementUpgradeLevel or the completion notice.

The tab field is probably set back to Chip whenever the lab closes, and the game loop keeps calling Tick while it is closed. So outside the lab only Chip research ever completes. Here is an example under the present lines. The player starts a 300 s Karma research, closes the lab, and plays for 400 s. Every tick during that time checks only Chip ids 1 to 10, so the Karma upgrade stays at slotState 1 with no notice. When they later open the lab, it lands on Chip. The Karma upgrade finishes only after they switch to the Karma tab and the next tick runs, and the notice then fires with a long delay. Under the new lines, the first tick after the 300 s have passed sees timeLeft under 1 for that Karma id. It raises the level and shows the notice, even though the lab is closed.

The cleanest way is to split the work. TickSlots keeps its name and its no-argument signature, because StartResearch calls it right after starting research. It becomes a short driver that ticks Chip, Karma and Special in turn. The old body moves into a per-tab method that takes the tab as a parameter. Inside it, every read of currentTab becomes the parameter: the upgrade lookup, the Chip check that records remaining seconds, the Special cell-index shift, IncrementUpgradeLevel, the notice, and the reload. The arithmetic for elapsed time, researchPeriod from researchSpeedups[oldUpgradeLevel + 1], and the timeLeft < 1 test stay exactly as they are.

I considered keeping a single loop and changing only the upper bound, or looping over tabs inline in TickSlots. The per-tab cell mapping differs, though. Special ids 4 and 5 map to cells 2 and 3. Chip is the only tab that writes secondsLeftInUpgrade. Passing the tab into one method keeps each of those branches in one place, keyed on the tab being ticked.

Widget work has to stay tied to what is on screen. Only the current tab's cells are active, and HideOtherTabWidgets turns off the others. So GetSlotCellsForTab now takes the tab too. It returns null unless that tab is the current one and the lab is the active, initialized screen with references. The research-bar update used to be guarded by cUI.activeId and uiInitialized and then indexed slotCellSet without a null check. I guard it on slotCellSet != null instead. That covers the same condition plus the tab match, and it also covers the refs check the list lookup already makes. The reload after completion follows the same rule and calls LoadSlots with the ticked tab only when its cells are present. The bgNeon switch-off already tested slotCellSet for null, so it needs no change.

A Karma upgrade that completes while the Chip tab is on screen therefore changes no Karma cell. When the player later moves to Karma, SetKarmaTab calls LoadSlots, which runs UpdateKarmaCellsBgNeon and rebuilds every cell from the stored level and state. The cells pick up the new level there without extra work.

GetTotalCellsForTab gets the same parameter so each pass knows its own id range: 10 for Chip and Karma, and 5 for Special. Special id 3 has no cell. As the existing comment there says, it never researches, so its state never reaches 1 and the cell-index shift is never used for it. Before this change, a tick with the Special tab current already read that id, so reading it on every tick is nothing new.

secondsLeftInUpgrade changes in scope. It used to be written only while Chip was current. Now Chip entries are refreshed on every tick whichever tab is current, and other tabs still write nothing. I update its summary and the inline comment at the UpdateNotificationInfo call to say so. The map is still keyed by the bare id, so keeping it Chip-only avoids mixing ids from different tabs. The TickSlots summary is split. The driver's summary describes ticking all three tabs, and the per-tab method keeps the worked 300 s / 299.5 s example and says widgets change only for the current tab of the open lab.

Edge cases include two tabs finishing on the same tick. Each gets its own IncrementUpgradeLevel and notice, in Chip, Karma, Special order, and at most one of them reloads cells, because only one tab can be current. StartResearch still calls TickSlots right after LoadSlots. It now walks all tabs, which is harmless: other tabs only advance if their timers have run out anyway. The new bar and timer for the started upgrade still appear at once, because its tab is the current one.

Callers keep the same surface. Tick, StartResearch and the test's reflection on coinTickStamp are untouched. GetSlotCellsForTab and GetTotalCellsForTab are private, so their new parameter affects no other file. Notices for Karma and Special may now appear during play, outside the lab, just as Chip notices already could. That difference is the point of the task.

A test should pin down several cases. First, close the lab so the current tab is Chip, put a Karma upgrade in state 1 with a start time older than its research period, reset coinTickStamp and call Tick. The Karma level should be one higher. Second, with Karma current, a Chip upgrade in research should still get a secondsLeftInUpgrade entry, and Karma ids should get none. Third, Special id 3 should stay at its level. Fourth, with the lab open on Chip, finishing a Special upgrade should leave every Chip cell's widgets unchanged.

@@ -23,8 +23,8 @@
 	/// </summary>
 	public static pUICoinLabReferences refs;
 	/// <summary>
-	/// Seconds of research left per upgrade id, rewritten on each tick only for the Chip tab and
-	/// emptied on every OnOpen.
+	/// Seconds of research left per Chip upgrade id, rewritten on each tick whichever tab is shown
+	/// and emptied on every OnOpen.
 	/// </summary>
 	public static Dictionary<int, double> secondsLeftInUpgrade = new Dictionary<int, double>();
 	/// <summary>
@@ -438,22 +438,34 @@
 	}
 
 	/// <summary>
-	/// Updates every upgrade of the current tab, even while the lab is closed. For each upgrade in
-	/// research, time left is its research time from researchSpeedups[level + 1] minus the seconds
-	/// since GetResearchTime. Example: a 300 s research started 299.5 s ago leaves 0.5 s, which is
-	/// under 1, so the level rises and the completion notice shows now.
+	/// Updates every upgrade of all three tabs, even while the lab is closed, so research on a tab
+	/// that is not shown still completes once its time has run out.
 	/// </summary>
 	private static void TickSlots()
 	{
-	    var totalCellsForTab = GetTotalCellsForTab();
+	    TickSlotsForTab(UpgradeType.Chip);
+	    TickSlotsForTab(UpgradeType.Karma);
+	    TickSlotsForTab(UpgradeType.Special);
+	}
+
+	/// <summary>
+	/// Updates every upgrade of one tab; its cell widgets change only while it is the current tab
+	/// of the open, built lab. For each upgrade in research, time left is its research time from
+	/// researchSpeedups[level + 1] minus the seconds since GetResearchTime. Example: a 300 s
+	/// research started 299.5 s ago leaves 0.5 s, which is under 1, so the level rises and the
+	/// completion notice shows now.
+	/// </summary>
+	private static void TickSlotsForTab(UpgradeType tab)
+	{
+	    var totalCellsForTab = GetTotalCellsForTab(tab);
 	    
-	    var slotCellSet = GetSlotCellsForTab();
+	    var slotCellSet = GetSlotCellsForTab(tab);
 
 	    // Upgrade ids are 1-based and run up to the tab's highest id; the cell list index is
 	    // derived per tab below.
 	    for (int i = 1; i <= totalCellsForTab; i++)
 	    {
-	        mUpgradeState currentUpgradeState = cUpgradesData.GetUpgrade(currentTab, i);
+	        mUpgradeState currentUpgradeState = cUpgradesData.GetUpgrade(tab, i);
 	        int oldUpgradeLevel = currentUpgradeState.upgradelevel;
 	        if (currentUpgradeState.slotState == 1) //Upgrade in progress
 	        {
@@ -469,19 +481,21 @@
 
 	            int cellIndex = i - 1;
 
-	            if (currentTab == UpgradeType.Chip)
+	            if (tab == UpgradeType.Chip)
 	            {
-	                // Only Chip upgrades record their remaining seconds in secondsLeftInUpgrade.
+	                // Only Chip upgrades record their remaining seconds in secondsLeftInUpgrade,
+	                // whichever tab is shown.
 	                UpdateNotificationInfo(i, timeLeft);
 	            }
-	            else if (currentTab == UpgradeType.Special) //on Specials the slot 3 don't exist e.g
+	            else if (tab == UpgradeType.Special) //on Specials the slot 3 don't exist e.g
 	            {
 	                // Maps Special ids to cells around the missing id 3: id 4 goes to cell 2 and
 	                // id 5 to cell 3, matching the skip in LoadSlots.
 	                cellIndex = (i >= 4) ? i - 2 : i - 1;
 	            }
 
-	            if (cUI.activeId == cUI.UI.coinLab && uiInitialized)
+	            // slotCellSet is null unless this tab is the current one of the open, built lab.
+	            if (slotCellSet != null)
 	            {
 	                pSlotReferences slotRefs = slotCellSet[cellIndex].GetComponent<pSlotReferences>();
 	                UpdateResearchBar(slotRefs, elapsedTime, researchPeriod, timeLeft);
@@ -489,9 +503,9 @@
 
 	            if (timeLeft < 1)
 	            {
-	                cUpgradesData.IncrementUpgradeLevel(currentTab, i);
+	                cUpgradesData.IncrementUpgradeLevel(tab, i);
 	                oldUpgradeLevel++;
-	                cLabNotification.ShowNotification(currentTab, i, oldUpgradeLevel, false, false, false, 1, 1);
+	                cLabNotification.ShowNotification(tab, i, oldUpgradeLevel, false, false, false, 1, 1);
 
 	                // slotCellSet is null unless the lab is the open, built screen.
 	                if (slotCellSet != null)
@@ -500,9 +514,9 @@
 	                }
 	                // Reloading rebuilds every cell of the tab, so the finished upgrade leaves the
 	                // progress view for its new level.
-	                if (cUI.activeId == cUI.UI.coinLab && uiInitialized)
+	                if (slotCellSet != null)
 	                {
-	                    LoadSlots(currentTab);
+	                    LoadSlots(tab);
 	                }
 	            }
 	        }
@@ -510,16 +524,17 @@
 	}
 
     /// <summary>
-    /// Returns null unless the lab is the active screen, has been initialized and has references;
-    /// TickSlots relies on this to skip widget updates while closed.
+    /// Returns null unless the tab is the current one and the lab is the active screen, has been
+    /// initialized and has references; TickSlots relies on this to skip widget updates for hidden
+    /// tabs and while closed.
     /// </summary>
-    private static List<GameObject> GetSlotCellsForTab()
+    private static List<GameObject> GetSlotCellsForTab(UpgradeType tab)
     {
-        if (cUI.activeId == cUI.UI.coinLab && uiInitialized)
+        if (tab == currentTab && cUI.activeId == cUI.UI.coinLab && uiInitialized)
         {
             if (refs != null)
             {
-                switch (currentTab)
+                switch (tab)
                 {
                         case UpgradeType.Chip:
                             return refs.coin_slot_set;
@@ -533,9 +548,9 @@
         return null;
     }
 
-    private static int GetTotalCellsForTab()
+    private static int GetTotalCellsForTab(UpgradeType tab)
     {
-        switch (currentTab)
+        switch (tab)
         {
             case UpgradeType.Chip:
                 return 10;
